The system options window gives no sign that a choice differs from what is stored. After flipping a few of the five lists, a user cannot tell whether anything is pending, and the only way back to the stored choices is to leave the window and open it again. While any list differs from its stored option, the window title should end with an asterisk, and it should lose the asterisk once they all agree. Pressing F5 in any of the lists should bring back the stored choices and keep the window open. OK, Cancel, Enter and Escape must keep working as they do now.

The window copies five flags from ETPData.Instance.SystemOptions into five lists when it loads, and copies them back when the user accepts. Between those two moments nothing compares the lists with the stored flags. The constructor only runs InitializeComponent, and the load handler only calls Load_Data, so a changed selection has no visible effect beyond the list itself.

That matters because the two ways out behave so differently. buttonOK_Click runs Save_Data and closes, while Escape in a list simply closes. Someone who has moved through the lists with the arrow keys can easily have altered one by accident, and at that point they have to remember what each list said when the window opened. The shared key handler offers only Escape and Enter, and both end the window, so there is no way to start over in place.

I want two small things that belong together: a mark in the title while something is pending, and a key that puts the stored choices back. The asterisk is a familiar convention for unsaved work and needs no new control or layout. F5 is the usual key for reloading, and here it does exactly that, because Load_Data already is the reload. I see no need for a second routine that restores selections.

I considered asking for confirmation when the user cancels with pending changes. It would protect against a lost edit, but it would also change what Cancel and Escape do today, and a test that opens this dialog could end up waiting behind a message box. A mark informs without getting in the way, so every existing route out of the window stays as it is.

The central question is what counts as a difference. Remembering the indexes from load time and comparing against those would work for the plain case, but it would hold a second copy of the state that can drift from the shared object. Comparing directly with ETPData.Instance.SystemOptions answers the question the user actually has, namely whether accepting would alter anything. It also means that choosing a different item and then going back clears the mark by itself, which a simple "touched" flag would not do.

The comparison has to respect the mapping, which is inverted for two of the lists. For ToneErrorTime, SquelchDelayTime and FastDCS, the pending value is true when the index is not 0. For SquelchHysteresis and LedAllOFF it is true when the index is 0. I write each test as the pending boolean compared with the stored one, so the direction of each list is visible where it is used. An index of -1 falls on the side of the second choice, which is how the save side documents it, so an empty list never makes the mark disagree with what OK would write.

Take LedAllOFF stored as true. Load_Data selects index 0, and the pending value is then true, equal to the stored one, so there is no mark. If the user picks index 1, today the title stays the same and only OK would reveal the change by storing false. With the new check, index 1 gives a pending value of false against a stored true, the two differ, and a title such as "Options" reads "Options *". Going back to index 0 makes them equal again and the title returns to "Options".

ToneErrorTime works the other way round. With false stored, index 0 gives a pending false and no mark, and index 1 gives a pending true and the mark. Pressing F5 at that moment runs Load_Data, which selects index 0 again, and the mark goes away. Under the present handler the same F5 reaches neither of the two conditions, so nothing happens in this code at all.

All five lists can share one SelectedIndexChanged handler, because it does not care which list moved; it re-evaluates the whole set. I attach it in the constructor after InitializeComponent, when the lists exist. The load handler would be a worse spot, since a form that is shown modally more than once can raise Load again and the subscriptions would pile up.

The selection event alone is not enough, though. Load_Data may assign an index that is already selected, in which case no event fires even though the stored flag may have changed underneath. Save_Data has the opposite problem: it changes the stored flags and leaves the indexes alone. Both are public, so either can be called without the window closing right afterwards. For that reason each of them refreshes the title as its last step. During the first load the lists are filled one after another, so the mark may be set for a moment before the last list is in place; the final refresh settles it, and the window is probably not drawn yet at that point.

For the title itself I prefer adding and removing a fixed suffix over storing the base title in a field. A title captured in the constructor would overwrite anything the opening code assigns to Text later, whereas a suffix works on whatever title is current. The check with EndsWith keeps the mark from being added twice, and an ordinal comparison keeps culture rules out of it. The one assumption is that the normal title does not itself end in a space and an asterisk, which would be an odd title for an options window.

In the key handler the F5 branch follows the same KeyCode style as the other two keys. I also set Handled there so the list does not go on to process a key that has already been dealt with. I leave Escape and Enter untouched. Like those two, F5 works while one of the lists has the focus, since the handler is shared by the lists; with a button focused it does nothing, which is consistent with how Escape and Enter are wired in this code.

Nothing changes for existing callers. The main window creates the form with a parameterless constructor, and that signature stays. Load_Data and Save_Data keep their names and the values they move; the only thing they additionally touch is the title. A caller would only notice if it looked for the window by an exact caption while a change is pending. The comment at the top and the one on the key handler both describe the window's behaviour, so they need to mention the mark and F5 to remain a complete account.

A test should open the dialog with known flags and check that the title carries no mark, then move one list of each mapping direction and expect the mark, then move it back and expect it gone. The inverted lists deserve their own case, since a swapped comparison there would show the mark on a freshly opened window. Another case should alter several lists, trigger the F5 path, and check that the indexes match the stored flags, that the flags themselves are unchanged and that the window is still open. Finally, calling Save_Data directly after a change should clear the mark without any list moving, which pins down the refresh at the end of that method.

@@ -2,7 +2,9 @@
  * Shows five two-choice lists for flags on ETPData.Instance.SystemOptions and copies values
  * between them and that shared object. The Load event fills the lists through Load_Data. OK (or
  * Enter) runs Save_Data and closes, while Cancel or Escape closes without writing. Each flag maps
- * to list index 0 or 1, with the mapping inverted for two of them.
+ * to list index 0 or 1, with the mapping inverted for two of them. While the lists differ from the
+ * stored flags the window title ends with an asterisk, and F5 in a list loads the stored flags
+ * again.
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +13,19 @@
 {
     public partial class FormSystemOptions : Form
     {
+        // Appended to the window title while the lists differ from the stored options.
+        private const string UnsavedMark = " *";
+
         public FormSystemOptions()
         {
             InitializeComponent();
+
+            // Every list reports a new choice to the same handler, which keeps the title current.
+            cbToneErrorTime.SelectedIndexChanged += cbOption_SelectedIndexChanged;
+            cbSquelchDelayTime.SelectedIndexChanged += cbOption_SelectedIndexChanged;
+            cbFastDCS.SelectedIndexChanged += cbOption_SelectedIndexChanged;
+            cbSquelchHysteresis.SelectedIndexChanged += cbOption_SelectedIndexChanged;
+            cbLedAllOFF.SelectedIndexChanged += cbOption_SelectedIndexChanged;
         }
 
         public void Load_Data()
@@ -64,6 +76,10 @@
             {
                 cbLedAllOFF.SelectedIndex = 1;
             }
+
+            // A list that already had the right index raises no event, so refresh the title here
+            // as well.
+            UpdateUnsavedMark();
         }
 
         /// <summary>
@@ -116,14 +132,80 @@
                 ETPData.Instance.SystemOptions.LedAllOFF = false;
             }
 
+            // The stored flags changed but the lists did not, so no event refreshes the title.
+            UpdateUnsavedMark();
+
         }
 
 
         
 
+        /// <summary>
+        /// Tells whether Save_Data would change any of the five stored flags. Each list is read the
+        /// way Save_Data reads it, so an index of -1 counts as the second choice here too.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // For these three, index 0 stands for false.
+            if ((cbToneErrorTime.SelectedIndex != 0) != ETPData.Instance.SystemOptions.ToneErrorTime)
+            {
+                return true;
+            }
+
+            if ((cbSquelchDelayTime.SelectedIndex != 0) != ETPData.Instance.SystemOptions.SquelchDelayTime)
+            {
+                return true;
+            }
+
+            if ((cbFastDCS.SelectedIndex != 0) != ETPData.Instance.SystemOptions.FastDCS)
+            {
+                return true;
+            }
+
+            // For the reversed two, index 0 stands for true.
+            if ((cbSquelchHysteresis.SelectedIndex == 0) != ETPData.Instance.SystemOptions.SquelchHysteresis)
+            {
+                return true;
+            }
+
+            if ((cbLedAllOFF.SelectedIndex == 0) != ETPData.Instance.SystemOptions.LedAllOFF)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the mark to the window title or takes it away again, leaving the rest of the title
+        /// as it is.
+        /// </summary>
+        private void UpdateUnsavedMark()
+        {
+            bool unsaved = HasUnsavedChanges();
+            bool marked = this.Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+
+            if (unsaved && !marked)
+            {
+                this.Text = this.Text + UnsavedMark;
+            }
+            else if (!unsaved && marked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - UnsavedMark.Length);
+            }
+        }
+
         private void FormSystemOptions_Load(object sender, EventArgs e)
         {
             Load_Data();
+        }
+
+        /// <summary>
+        /// SelectedIndexChanged handler shared by all five lists.
+        /// </summary>
+        private void cbOption_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateUnsavedMark();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -139,7 +221,8 @@
 
         /// <summary>
         /// KeyDown handler shared by all five lists: Escape closes without saving, and Enter saves
-        /// and closes through buttonOK_Click.
+        /// and closes through buttonOK_Click. F5 puts the stored choices back into the lists and
+        /// keeps the window open.
         /// </summary>
         private void cbToneErrorTime_KeyDown(object sender, KeyEventArgs e)
         {
@@ -147,6 +230,11 @@
                 this.Close();
             if (e.KeyCode == Keys.Enter)
                 buttonOK_Click(sender, e);
+            if (e.KeyCode == Keys.F5)
+            {
+                Load_Data();
+                e.Handled = true;
+            }
         }
 
 
